The function library wrapper says it covers setting the current season, but mods can only read it. To change season, a caller must look up the matching day and set it by hand, and can easily send the calendar backwards when that season is already running. Please let callers move the game to a given season in one call, leave the day alone if already there, and report whether it moved.

The header comment says the calls cover reading and setting the current day, time zone and season. The day part holds: SetNowTotalDay sends its parameters to the native function of that name. For the season, nothing offers a direct setter, so the comment promises more than a caller gets. Someone who wants a season has to ask GetTotalDayFromSeason for a day and pass it to SetNowTotalDay. That is short, but it hides a trap: if the requested season is already running, the day returned is probably the season's opening day, and setting it rewinds the calendar.

I want a method, MoveToSeason, that takes an ECldSeason and does this safely. It compares GetNowSeason with the request first, returns false without touching the day when they match, and otherwise sets the day from GetTotalDayFromSeason and returns true. The bool matters because a caller may want to refresh its own state only when something has moved.

The obvious alternative is a season setter written like its neighbours, with nameof passed to ProcessEvent. I avoid that because the method name there doubles as the native function name, and I have no evidence that the native library has such a function. Building on calls the class already makes needs no new native name and no extra parameter wrapping. It also means the header's claim that each method calls its native namesake gains an exception, so I spell that out, and I correct the sentence about the season: it can be read, and it changes only by moving the day. I also choose a name that does not start with SetNow, so that nobody takes it for another direct wrapper.

Suppose the total day is 40 and the requested season's day comes back as 150. By hand, a caller makes two calls and ends on 150; with MoveToSeason, one call sets 150 and returns true. Now suppose the day is 170 and that same season is running. The handwritten sequence goes back to 150, whereas MoveToSeason leaves 170 in place and returns false. If the requested season's day is earlier than the current one and a different season is running, the calendar does go backwards, which is what the caller asked for.

The true result means the day was set, not that the game has finished switching season. Whether GetNowSeason reflects the new day at once still has to be checked in the game, so I do not read it back. The new method does not set the time zone. An undefined season value goes to the native lookup as it is, and I add no guess about what that returns. A test should pin down that a matching season produces no SetNowTotalDay call and returns false, and that a different season produces exactly one, carrying the day that was looked up, and returns true.

@@ -1,10 +1,12 @@
 /*
- * Exposes a native function library as typed C# methods, each of which calls the native function
- * of the same name through ProcessEvent. Using nameof keeps the C# method name and the called
+ * Exposes a native function library as typed C# methods. Each calls the native function of the
+ * same name through ProcessEvent, except MoveToSeason, which only combines other methods of this
+ * class. For the native calls, using nameof keeps the C# method name and the called
  * function name identical, so renaming a method changes which native function is called. Arguments
  * are wrapped as IFunctionParam objects that point at the argument's storage. Return values come
  * back as a parameter object that is cast to BoolParam, IntParam or EnumParam. The calls cover
- * reading and setting the current day, time zone and season.
+ * reading and setting the current day and time zone. The season can be read, but it is changed
+ * only by moving the day, which MoveToSeason does.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -202,6 +204,28 @@
         ];
         this.Inner.ProcessEvent(nameof(SetNowTotalDay), _parameters);
     }
+
+    /// <summary>
+    /// Sets the current day to the one GetTotalDayFromSeason gives for Season, unless that season
+    /// is already running. This is not a native function, so its name is never passed to
+    /// ProcessEvent.
+    /// </summary>
+    /// <returns>True if the day was set, false if Season was already the current season.</returns>
+    public bool MoveToSeason(
+        ECldSeason Season
+        )
+    {
+        // Setting the day again within the running season could move the calendar backwards, so the
+        // day is left as it is.
+        if (GetNowSeason() == Season)
+        {
+            return false;
+        }
+
+        SetNowTotalDay(GetTotalDayFromSeason(Season));
+
+        return true;
+    }
 }
 
 [StructLayout(LayoutKind.Explicit, Pack = 8, Size = 40)]
